On the profile screen, an earlier photo operation can finish late and undo a newer one. If the user deletes the photo while a freshly picked one is still being compressed or saved, the deleted picture can come back on screen, in the backend, or both. Two quick picks can likewise end with the older one winning, and the stored photo loading at start can cover one just chosen. The user's most recent pick or delete should always decide what is shown and stored. Cancelled picks must keep having no effect.

The photo on this screen is changed by three pieces of work that overlap. SaveImage compresses the bitmap, awaits that, shows the result and then hands the bytes to the thread pool. SetUserProfileImageAsync awaits a decode and then shows whatever came out. DeletePhoto runs straight through: it deletes in the backend, puts the placeholder up and clears _hasImage. None of them knows whether something newer has happened since it began, so whichever finishes last wins, and that need not be what the user did last.

Take a user who picks a photo and deletes while CompressAsync is still running. Under the present lines DeletePhoto clears the backend and sets _hasImage to false, then SaveImage resumes, calls SetImageBitmap with the picked bitmap and stores its bytes. The photo is back in both places. If the delete lands slightly later, while the Task.Run body is waiting or working, the screen shows the placeholder but SetUserProfileImage can still complete after DeleteUserProfileImage, so the picture probably reappears the next time the screen opens.

The cure is to give each user action a number. A pick or a delete advances _photoVersion, and asynchronous work remembers the value it started with and gives up if it no longer matches. Starting from 0, the pick takes version 1 and the delete moves the counter to 2. When compression finishes, 1 differs from 2, so SaveImage returns before it touches the view or the backend. With two picks, the first holds 1 and the second 2; if the first is slower to compress, it is dropped instead of replacing the second.

The check after compression is not enough for the backend, because the save runs on another thread and the counter can move after the check. So the store step takes a lock, compares the version again and only then writes, while DeletePhoto advances the counter and deletes under the same lock. Either the save is already writing, and the delete waits and then removes the result, or it has not begun, and it finds a newer version and skips. Two saves are covered too: an older one that gets the lock late sees the newer number, and one that got it early is overwritten by the newer save.

I considered queueing every backend call behind the previous task. That would also keep the order, but the delete would then finish some time after DeletePhoto returns, and whoever calls this public method today gets a deletion that is already done. Keeping it synchronous preserves that. The price is that a delete may briefly hold the UI thread while a save completes. It still has to be checked that SetUserProfileImage never waits on the UI thread itself, since that would deadlock with a waiting delete.

The counter and the lock are static, because the backend is reached through the shared LpBackend.Instance and a save can outlive the activity that began it. A per-instance counter would let a save from a closed profile screen slip past a delete made on a newly opened one. The counter is only advanced in SaveImage and DeletePhoto, which both touch views and so presumably run on the UI thread; the pool thread merely reads it under the lock.

Loading the stored photo does not advance the counter, since it is not a choice the user makes. It only captures the current value before decoding and drops its result if a pick or delete has come in between. The old picture then never flashes up over the new one, though the view may stay as it was until the compression ends. A null bitmap still does nothing at all: the counter moves only inside the null check, so cancelling a pick cannot discard a save that is under way.

A test should hold compression open, delete, then release it, and expect the placeholder, _hasImage at false and no stored bytes. A second should block the backend write, delete from another thread, and expect the delete to come last. Two picks finishing in reverse order should leave the second one shown and stored, and a null bitmap arriving during a save should leave that save untouched.

@@ -4,6 +4,8 @@
  * The _hasImage flag drives what tapping the photo does and which menu items show, and every
  * change to it calls InvalidateOptionsMenu. A new photo flows from OnActivityResult through
  * _photoChooser into SaveImage, which shows the bitmap and stores it as PNG bytes in the backend.
+ * Each pick or delete advances _photoVersion, and photo work begun under an older version is
+ * dropped, so the user's latest action decides what is shown and stored.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -57,6 +59,12 @@
 		public override ApplicationScreenType ScreenType => ApplicationScreenType.PersonalInfoScreen;
 		private bool _hasImage;
 
+		// Both are static because the stored photo is shared by all instances of this screen, and a
+		// save can outlive the activity that started it.
+		private static readonly object _photoStoreLock = new object();
+		// Advanced by every pick and delete.
+		private static int _photoVersion;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -137,7 +145,13 @@
 		/// </summary>
 		public void DeletePhoto()
 		{
-			LpBackend.Instance.DeleteUserProfileImage();
+			// A save that is already writing finishes first and is then deleted; one that has not
+			// started yet sees the new version and skips its write.
+			lock (_photoStoreLock)
+			{
+				_photoVersion++;
+				LpBackend.Instance.DeleteUserProfileImage();
+			}
 			_userProfileImage.SetImageResource(Resource.Drawable.user_profile_no_photo_ic);
 			_hasImage = false;
 			InvalidateOptionsMenu();
@@ -155,23 +169,48 @@
 			// A null bitmap, such as a cancelled pick, is ignored.
 			if (bitmap != null)
 			{
+				var version = ++_photoVersion;
 				var stream = new MemoryStream();
 				// PNG is lossless, so the quality argument of 0 does not reduce image quality.
 				await bitmap.CompressAsync(Bitmap.CompressFormat.Png, 0, stream);
 				var bitmapData = stream.ToArray();
 				stream.Close();
+				// The photo was deleted or replaced while this one was being compressed.
+				if (version != _photoVersion)
+				{
+					return;
+				}
 				// The bitmap is shown before the backend save, which then runs on the thread pool.
 				SetImageBitmap(bitmap);
-				await Task.Run(() => LpBackend.Instance.SetUserProfileImage(bitmapData));
+				await Task.Run(() => StoreImage(bitmapData, version));
 			}
 			
 		}
 
+		private static void StoreImage(byte[] bitmapData, int version)
+		{
+			lock (_photoStoreLock)
+			{
+				// Checked again under the lock, because a pick or delete may have come in since the
+				// save was queued.
+				if (version == _photoVersion)
+				{
+					LpBackend.Instance.SetUserProfileImage(bitmapData);
+				}
+			}
+		}
+
 		private async void SetUserProfileImageAsync(byte[] imageBytes)
 		{
+			var version = _photoVersion;
 			// If decoding fails, BitmapFactory returns null, and SetImageBitmap then clears
 			// _hasImage.
 			var bitmap = await BitmapFactory.DecodeByteArrayAsync(imageBytes, 0, imageBytes.Length);
+			// A pick or delete made during decoding takes precedence over the stored photo.
+			if (version != _photoVersion)
+			{
+				return;
+			}
 			SetImageBitmap(bitmap);
 		}
 
